Saving a set of contact entries can stop halfway today. If one row fails, the rows sent before it stay in the database and are already marked as saved in the caller's table, while the rest are not written. The holder is left with a mix of old and new entries.

A save should be all or nothing. After a failure, the database should be as it was, and the table should still show every pending change so that the same table can be saved again. The caller should still get the original error. A successful save, and one with nothing to save, should behave as now.

The weakness is written down in the summary above Update: no transaction wraps the procedure calls, so rows saved before a failing row stay saved. The three commands are built on a bare connection, and the adapter's Update call opens and closes that connection itself. Each procedure call therefore stands alone on the server, and nothing ties the third row's fate to the first.

There is a second half to the problem that the summary does not mention. By default a data adapter accepts the changes of each row as soon as its command succeeds. When a later row throws, the earlier rows already read as Unchanged in the caller's table, and a deleted row that went through has left the table. The caller's table therefore also ends up split, in step with the half-written database.

Take a table with three rows in this order: one Added, one Modified, one Deleted, where the delete procedure raises an error. Under the present lines the insert and the update are stored for good, the first two rows become Unchanged, and only the third stays Deleted. The exception is logged and thrown again, but it gives no hint that two of the three changes were kept.

With the new lines the same table gives a different end state. The insert and update run inside a transaction, the delete throws, the transaction is rolled back, and the database holds none of the three changes. The rows still read Added, Modified and Deleted, so once the cause is cured the caller can pass the same table in again and all three go out.

The transaction alone would be worse than what exists now. If I rolled back on the server but left the adapter's default in place, the first two rows would say Unchanged although their data had just been undone. A retry would then send only the third row, and the first two would be silently lost. So I set AcceptChangesDuringUpdate to false and call AcceptChanges on the table only after Commit has returned. On success that leaves the table as it is left now: changed rows become Unchanged and deleted rows disappear.

I considered ContinueUpdateOnError, since the adapter offers it and it would at least let the remaining rows through. It goes the wrong way, though: it makes partial saves normal and swaps the exception for per-row error text that callers would have to look for. Copying the table and restoring it after a failure would deal with the memory side but not with the database. A local SqlTransaction fits the single connection that Update already builds.

A transaction needs an open connection, so Update can no longer leave the opening to the adapter. I open it explicitly and begin the transaction before any command is built. The adapter leaves a connection open if it finds it open, which is what I need, because the commit has to happen on that same connection afterwards. The finally block already disposes the connection, and that closes it.

Opening up front has a side effect I want to avoid. As things stand, a table with no changed rows gives the adapter nothing to send, so a save without edits needs no server. With an unconditional Open, that harmless call would start failing whenever the database is unreachable. I therefore return early when GetChanges yields null. The return sits inside the try, so the finally block still releases the adapter and the connection.

That check must not change what a null table gives. Calling GetChanges on it would raise a null reference error, where the adapter raises an argument error today. I let a null table pass the check and reach the adapter, so the argument error remains. The one difference is that the connection is opened first, so with an unreachable server the connection error comes instead. I accept that for what is a programming mistake anyway.

All three commands must carry the transaction, because SqlClient refuses to execute a command without it on a connection that has a pending local transaction. Passing it at three separate construction sites makes it easy to miss one, and a missed delete command would only show when somebody deletes an entry. I would rather have one small private helper that takes the procedure name and the transaction, takes the connection from the transaction, and sets the stored procedure type. The parameter setup that follows each construction stays as it is.

The rollback needs some care too. It runs in the catch block, and if the connection has broken or the server has already ended the transaction, Rollback can throw as well. That second exception would replace the first, and the caller would lose the real reason. So the rollback goes into its own helper, which logs a failure of its own as a warning and returns, after which the original exception is thrown as it is now. The helper also accepts a null transaction, which is the case when Open or BeginTransaction itself failed.

A failing Commit goes through the same path. The rows have not been accepted at that point, so they keep their pending states, and the attempted rollback either works or is logged. If the connection drops in the middle of the commit, the client cannot know whether the server finished it. No local transaction removes that doubt, and leaving the rows pending is the more cautious reading.

Two things outside these lines still have to be checked. If one of the procedures issues its own rollback on an error, it ends the outer transaction as well; the result is probably still right, with a second warning from my rollback. And if some caller already runs Update under an ambient transaction, beginning a local one on the enlisted connection would probably be refused. Locks are also held until the commit, but a holder's contact entries are probably few, so I do not expect that to matter.

A test should pin down both halves together. With the three-row table above and a forced error on the last row, it should find the stored entries untouched, the three row states unchanged, and the original exception thrown. A second save of the same table without the forced error should then store everything and leave no pending changes. Another should pass an unchanged table with a connection string that leads nowhere and expect no exception. The summary and the header comment also have to change, since the old wording about rows staying saved would be false.

@@ -2,9 +2,10 @@
  * Reads and saves the contact entries of one holder through stored procedures, with the typed
  * ContactInfoDataTable as the unit passed in and out. Load fills a new table from
  * usp_ContactInfoGet by holder type and GUID. Update takes a changed table back and lets the
- * adapter send each row to the insert, update or delete procedure according to its row state. Each
- * call builds and disposes its own connection and adapter, so an instance holds only the
- * connection string read at construction.
+ * adapter send each row to the insert, update or delete procedure according to its row state. All
+ * rows of one Update share a transaction, so either every change is saved or none is. Each call
+ * builds and disposes its own connection and adapter, so an instance holds only the connection
+ * string read at construction.
  */
 using System;
 using System.Data;
@@ -89,19 +90,32 @@
         /// Each row is sent according to its state: Added rows go to usp_ContactInfoInsert,
         /// Modified rows to usp_ContactInfoUpdate and Deleted rows to usp_ContactInfoDelete, while
         /// Unchanged rows are not sent. For example, one new, one edited and one deleted row make
-        /// three procedure calls. No transaction wraps them, so rows saved before a failing row
-        /// stay saved.
+        /// three procedure calls. One transaction wraps them, so a failing row also undoes the
+        /// rows sent before it. The changes in the table are accepted only after the commit; after
+        /// a failure every row keeps its state, and the same table can be passed in again.
         /// </summary>
         public void Update(garsaTraDataSet.ContactInfoDataTable ContactInfo)
         {
 
             SqlConnection _SQLConnection = new SqlConnection(_Connection);
             SqlDataAdapter _SQLDataAdapter = new SqlDataAdapter();
+            SqlTransaction _SQLTransaction = null;
 
             try
             {
-                _SQLDataAdapter.InsertCommand = new SqlCommand("usp_ContactInfoInsert", _SQLConnection);
-                _SQLDataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+                // With no changed row there is nothing to send, so the database is not contacted.
+                // A null table is left for the adapter to reject.
+                if (ContactInfo != null && ContactInfo.GetChanges() == null)
+                {
+                    return;
+                }
+
+                // A transaction needs an open connection, so it is opened here and not left to
+                // the adapter. The adapter keeps a connection open that it finds open.
+                _SQLConnection.Open();
+                _SQLTransaction = _SQLConnection.BeginTransaction();
+
+                _SQLDataAdapter.InsertCommand = NewProcedureCommand("usp_ContactInfoInsert", _SQLTransaction);
                 // SourceColumn makes the adapter copy that column from each row into the parameter
                 // before every call.
                 _SQLDataAdapter.InsertCommand.Parameters.Add("@ContactInfoGUID", SqlDbType.VarChar, 36).SourceColumn = "ContactInfoGUID";
@@ -111,8 +125,7 @@
                 _SQLDataAdapter.InsertCommand.Parameters.Add("@Data", SqlDbType.NVarChar, 100, "Data");
                 _SQLDataAdapter.InsertCommand.Parameters.Add("@AltData", SqlDbType.NVarChar, 100, "AltData");
 
-                _SQLDataAdapter.UpdateCommand = new SqlCommand("usp_ContactInfoUpdate", _SQLConnection);
-                _SQLDataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+                _SQLDataAdapter.UpdateCommand = NewProcedureCommand("usp_ContactInfoUpdate", _SQLTransaction);
                 _SQLDataAdapter.UpdateCommand.Parameters.Add("@HolderGUID", SqlDbType.VarChar, 36).SourceColumn = "HolderGUID";
                 _SQLDataAdapter.UpdateCommand.Parameters.Add("@HolderType", SqlDbType.NVarChar, 1, "HolderType");
                 _SQLDataAdapter.UpdateCommand.Parameters.Add("@ContactInfoTypeID", SqlDbType.SmallInt).SourceColumn = "ContactInfoTypeID";
@@ -122,22 +135,36 @@
                 // matched by name, so order does not matter.
                 _SQLDataAdapter.UpdateCommand.Parameters.Add("@ContactInfoGUID", SqlDbType.VarChar, 36).SourceColumn = "ContactInfoGUID";
 
-                _SQLDataAdapter.DeleteCommand = new SqlCommand("usp_ContactInfoDelete", _SQLConnection);
-                _SQLDataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+                _SQLDataAdapter.DeleteCommand = NewProcedureCommand("usp_ContactInfoDelete", _SQLTransaction);
                 // A delete needs only the row key.
                 _SQLDataAdapter.DeleteCommand.Parameters.Add("@ContactInfoGUID", SqlDbType.VarChar, 36).SourceColumn = "ContactInfoGUID";
 
-                // Like Fill, Update opens and closes the connection itself.
+                // By default the adapter accepts each row right after its call. That would mark
+                // rows as saved which a later rollback undoes, so the states are left alone here.
+                _SQLDataAdapter.AcceptChangesDuringUpdate = false;
                 _SQLDataAdapter.Update(ContactInfo);
 
+                _SQLTransaction.Commit();
+
+                // Only now are all rows really stored.
+                ContactInfo.AcceptChanges();
+
             }
             catch (Exception Ex)
             {
                 garsaTra.Logging.Log.Warning(Ex.Message);
+                RollbackTransaction(_SQLTransaction);
                 throw Ex;
             }
             finally
             {
+                // Still null when there was nothing to save or the connection did not open.
+                if (_SQLTransaction != null)
+                {
+                    _SQLTransaction.Dispose();
+                    _SQLTransaction = null;
+                }
+
                 _SQLDataAdapter.Dispose();
                 _SQLDataAdapter = null;
 
@@ -148,6 +175,44 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a stored procedure command that runs inside the given transaction, on the
+        /// connection the transaction was started on.
+        /// </summary>
+        private static SqlCommand NewProcedureCommand(string ProcedureName, SqlTransaction Transaction)
+        {
+            SqlCommand _SQLCommand = new SqlCommand(ProcedureName, Transaction.Connection, Transaction);
+            _SQLCommand.CommandType = CommandType.StoredProcedure;
+
+            return _SQLCommand;
+        }
+
+        /// <summary>
+        /// Undoes the transaction after a failed save. A failure of the rollback itself is only
+        /// logged, so that the caller gets the error that stopped the save.
+        /// </summary>
+        private static void RollbackTransaction(SqlTransaction Transaction)
+        {
+            // The save may have failed before a transaction was started.
+            if (Transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception Ex)
+            {
+                // For example a broken connection, or a transaction the server already ended.
+                garsaTra.Logging.Log.Warning(Ex.Message);
+            }
+        }
+        #endregion
+
         #region IDispose Interface
 
         public void Dispose()
